The popup queue misbehaves on several edge cases. When an UpgradeOffer entry is skipped because nothing is left to upgrade, the next call shows nothing, while the entries behind it keep waiting. An entry for a type with no popup copy throws, either because there is no prefab or because it was queued before Start. Asking for the same popup twice queues it twice, and a popup that is already on screen gets opened again from its queue entry. An entry that cannot be shown should be passed over so the next one opens. A type should wait in the queue at most once.

The manager keeps a plain queue of PopupType values. QueuePopup adds to it unconditionally. LoadPopup adds to it whenever a request below High priority arrives while the queue is not empty. NextPopup takes one entry off the front and decides what to do with it. The rules for those decisions are uneven, and that unevenness is where the edge cases come from.

In NextPopup, a locked offer (OfferCentered, OfferZoneCentered or MiniOffer whose copy reports IsLocked) is dropped, LoadNextPopup is raised, and the method recurses to try the next entry. An UpgradeOffer entry is also dropped when GameManager.UpgradeManager.GetInActiveUpgrades() is empty, but the method then just returns. So the same kind of event, a queued popup with nothing to show, has two outcomes. A locked offer is skipped and the next popup appears. An empty upgrade offer is skipped and nothing appears until some later call to OpenPopup or LoadPopup. That looks like an oversight, not a design choice, since the comment only states the difference without giving a reason.

Here is a concrete case. The program queues UpgradeOffer and then PopupClaim, and then calls OpenPopup. With no inactive upgrades, the current code dequeues UpgradeOffer, sees a count of 0 and returns. The screen stays empty and PopupClaim waits. After the change the same call drops UpgradeOffer, goes on to PopupClaim and opens it, so the queue ends up empty and the claim popup is visible. A caller will notice this difference, and it is the one the task asks for.

The second weakness is the lookup. Both the locked check and the final open use the PopupDict indexer. QueuePopup accepts any PopupType, including one with no prefab in popupBaseList. It also accepts entries queued before Start has run InitPopups. The queue has no reason to refuse those. When NextPopup reaches such an entry, the entry is already dequeued and the indexer throws KeyNotFoundException. The entry is lost either way, and the exception also stops whatever called OpenPopup. If the queue holds only a type with no copy, the current code throws, while the new code drops the entry and returns with an empty queue and nothing opened. I want to use TryGetValue and treat a missing copy as "cannot be shown". I considered rejecting such types in QueuePopup instead, but that would wrongly drop entries queued before Start, when PopupDict is still empty even for types that do have prefabs. Deciding at dequeue time is the only point where the answer is reliable.

Third, duplicates. Take a queue holding MiniOffer when a MiniOffer request comes through LoadPopup. The current code makes the queue [MiniOffer, MiniOffer], opens MiniOffer from the front, and leaves a second MiniOffer entry that will open the same copy again on a later NextPopup. The copies are reused, so a second entry can never show anything new. It only replays the popup. I will add a small private helper that enqueues a type only if the queue does not already contain it. QueuePopup and the waiting branch of LoadPopup will both go through it. For the example above, the queue stays [MiniOffer] and the same popup opens now, so the immediate result is unchanged and only the stale repeat disappears. The existing example in the LoadPopup comment, where [MiniOffer] plus a request for Offer gives [MiniOffer, Offer], still holds as written. I will extend it with the repeated-request case, and the sentence above it will say that the popup joins the end of the queue unless it already waits there. A repeated request keeps its first place. It does not move to the back. That seems right, since the user asked for it earlier.

Fourth, a queued popup may already be open by the time its entry comes up. One way is a High priority request that opened it directly, since that path calls CloseAllPopups and Open without touching the queue. Another is a request below High priority that found the queue empty and opened it in the ordinary way. NextPopup currently calls Open on it regardless. I will treat an open popup like the other unshowable cases: drop the entry and try the next one. IsOpen is already read on the same copies in CloseAllPopups, so it is safe to use here.

Once four kinds of entries must all be skipped the same way, the recursion gets awkward. I will turn NextPopup into a while loop over the queue. Each unshowable entry is dequeued and skipped with continue, and the first showable entry is opened, after which the method returns. The old bound still holds, because each pass removes one entry. The loop also keeps what the recursion guaranteed: at most one popup opens per call, and nothing is put back. LoadNextPopup is still raised only for locked offers, once per dropped locked entry, exactly as its field comment says. I am deliberately not raising it for the other drops, because anything listening to it probably expects the locked-offer meaning.

The order of the checks matters a little. The missing-copy check must come first, because the locked and open checks need the copy. The locked check comes next so that LoadNextPopup fires for a locked offer even if the copy happens to be open. After that comes the UpgradeOffer count, and then IsOpen. The final open keeps its present character. It calls Open directly, without SetAsLastSibling, without a priority check, and with the callbacks from the copy's last LoadPopup. I will keep that comment, reflowed, since none of it changes.

Some edges need thought. A queue made entirely of unshowable entries now drains completely in one call and opens nothing. Before, the same queue could end in an exception or stop at the first empty UpgradeOffer. Consider LoadPopup for a popup below High priority whose own type is locked: it is enqueued behind the others, NextPopup may reach it, and it is then dropped like any locked offer. That matches what the existing recursion already did. When the queue is empty, LoadPopup still opens the requested popup and invokes onBuilt, untouched.

Beyond the two methods, the comments need to follow. The header comment will say that a type waits in the queue at most once and that NextPopup passes over entries it cannot show. The queue field gets a short summary saying that a repeated request keeps its first place. The QueuePopup summary notes that a waiting type is not queued again. The class comment's claim that NextPopup opens one entry per call stays true, since the loop still opens at most one.

Tests should pin down four things. Queuing UpgradeOffer and then PopupClaim with no inactive upgrades should make a single OpenPopup open PopupClaim. Queuing the same type twice and calling OpenPopup twice should open it once and leave the queue empty. Queuing a type with no copy in front of a real one should open the real one without throwing. A queued popup that is already open should be skipped in favour of the next entry. The existing locked-offer path, queuing OfferCentered and MiniOffer and then opening, should behave as it does now, including LoadNextPopup firing once per locked entry.

@@ -4,8 +4,9 @@
  * front, sets its callbacks and may move it to a spawn point. LoadPopup then opens the popup, or
  * puts it behind a waiting queue if the popup is not High priority. High priority popups first
  * close every open popup that is not persistent. QueuePopup and OpenPopup feed the queue, and
- * NextPopup opens one entry per call. Because the copies are made in Start, an Open call made
- * before Start finds no key.
+ * NextPopup opens one entry per call. A type waits in the queue at most once, and NextPopup
+ * passes over entries it cannot show until it finds one it can. Because the copies are made in
+ * Start, an Open call made before Start finds no key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// </summary>
         public           Action                           LoadNextPopup;
 
+        /// <summary>
+        /// Popups waiting for NextPopup, in request order. A type is never queued twice, so a
+        /// repeated request keeps its first place instead of showing the popup twice.
+        /// </summary>
         private Queue<PopupType>                 _popupQueue = new();
         /// <summary>
         /// This holds only the copies whose IsPersistent is true, and is filled beside _popupDict.
@@ -282,11 +287,11 @@
 
         /// <summary>
         /// Nothing opens here. The entry waits for OpenPopup, or for a popup below High priority
-        /// passing through LoadPopup.
+        /// passing through LoadPopup. A type that is already waiting is not queued again.
         /// </summary>
         public void QueuePopup(PopupType popupType)
         {
-            _popupQueue.Enqueue(popupType);
+            EnqueueOnce(popupType);
         }
 
         public void CloseAllPopups()
@@ -302,6 +307,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the type to the end of the queue unless it is already waiting there. Returns
+        /// whether it was added.
+        /// </summary>
+        private bool EnqueueOnce(PopupType popupType)
+        {
+            if (_popupQueue.Contains(popupType)) return false;
+
+            _popupQueue.Enqueue(popupType);
+
+            return true;
+        }
+
         private PopupBase LoadPopup(PopupType popupType, Action onBuilt = null, Action onOpened = null,
             Action onClosed = null, Transform spawnTransform = null)
         {
@@ -320,13 +338,15 @@
             // Without a spawnTransform, the popup stays wherever its last placement left it.
             if (spawnTransform != null) popup.transform.position = spawnTransform.position;
 
-            // Below High priority, a waiting queue wins: this popup joins the end of the queue and
-            // the next queued popup opens instead; onBuilt is not called.
+            // Below High priority, a waiting queue wins: this popup joins the end of the queue,
+            // unless it already waits there, and the next queued popup opens instead; onBuilt is
+            // not called.
             if (popup.Priority != PopupPriority.High)
             {
                 // Example: with the queue holding [MiniOffer], a request for Offer makes it
                 // [MiniOffer, Offer] and opens MiniOffer now, while Offer waits for a later
-                // NextPopup.
+                // NextPopup. A request for MiniOffer leaves the queue as [MiniOffer], so the
+                // popup is not shown a second time later.
                 if (_popupQueue.Count == 0)
                 {
                     popup.Open();
@@ -334,7 +354,7 @@
                 }
                 else
                 {
-                    _popupQueue.Enqueue(popupType);
+                    EnqueueOnce(popupType);
                     NextPopup();
                 }
 
@@ -353,40 +373,44 @@
 
         private void NextPopup()
         {
-            if (_popupQueue.Count == 0)
-            {
+            // Entries that cannot be shown are dropped, not put back, and the next entry is tried
+            // until one opens or the queue is empty. At most one popup opens per call.
+            while (_popupQueue.Count > 0)
+            {
+                PopupType type = _popupQueue.Dequeue();
+
+                // A type with no copy, because it has no prefab or InitPopups has not run yet,
+                // cannot be shown.
+                if (!PopupDict.TryGetValue(type, out PopupBase popup)) continue;
+
+                // A locked offer raises LoadNextPopup each time it is dropped.
+                if ((type == PopupType.OfferCentered ||
+                     type == PopupType.OfferZoneCentered ||
+                     type == PopupType.MiniOffer) &&
+                     popup.IsLocked)
+                {
+                    LoadNextPopup?.Invoke();
+
+                    continue;
+                }
+
+                // When there are no inactive upgrades, an UpgradeOffer has nothing to offer.
+                if (type == PopupType.UpgradeOffer &&
+                    GameManager.UpgradeManager.GetInActiveUpgrades().Count == 0)
+                {
+                    continue;
+                }
+
+                // A popup that is already open, for example one a High priority request showed
+                // while its entry waited, is not opened a second time.
+                if (popup.IsOpen) continue;
+
+                // This opens the popup directly. It does not move it to the front or check
+                // priority, and it keeps the callbacks from its last LoadPopup.
+                popup.Open();
+
                 return;
             }
-
-            PopupType type = _popupQueue.Dequeue();
-
-            // A locked offer is dropped from the queue, not put back. The recursion then tries the
-            // next entry, and its depth is bounded by the queue length.
-            if ((type == PopupType.OfferCentered ||
-                 type == PopupType.OfferZoneCentered ||
-                 type == PopupType.MiniOffer) &&
-                 PopupDict[type].IsLocked)
-            {
-                LoadNextPopup?.Invoke();
-            
-                NextPopup();
-            
-                return;
-            }
-            
-            // When there are no inactive upgrades, an UpgradeOffer entry is dropped and the call
-            // returns without trying the next entry.
-            if (type == PopupType.UpgradeOffer &&
-                GameManager.UpgradeManager.GetInActiveUpgrades().Count == 0)
-            {
-                return;
-            }
-
-            
-
-            // This opens the popup directly. It does not move it to the front or check priority,
-            // and it keeps the callbacks from its last LoadPopup.
-            PopupDict[type].Open();
         }
     }
 }
